When creating an SDT from its DTO fails partway, the knowledge base can be left with an incomplete SDT. Levels are saved as they are added, so anything written before the failure stays in the model under the DTO's Guid. The next attempt finds that Guid, treats the SDT as already created and returns it without any error, although part of its structure is missing.

A failed creation should leave no SDT behind, so that trying again builds the whole structure. The caller must still receive the original exception, and successful creation and reuse of a complete SDT must stay as they are.

ToKBObject reuses an SDT that already has the DTO's Guid and builds one only when there is none. That shortcut is sound as long as whatever sits under the Guid is complete. The building branch does not guarantee this, because SDTLevelDTO.ToGenexusObject saves the SDT after each level it adds, long before the last forced save. The SDT therefore becomes visible in the model while its structure is still growing, and nothing in the branch reacts if the work stops halfway.

Take a root with three levels, A, B and C, where converting C throws. Under the present code the exception leaves ToKBObject, but the saves made for A and B have already happened. The second call with the same DTO finds the Guid, skips the building branch and returns an SDT that lacks C. The first call fails loudly and the second one looks like a success, which is the worse of the two. The generator puts the returned SDT straight into its test data, so the gap would probably surface much later, as a missing item somewhere else.

With the new code the same first call still throws the same exception, but before it leaves, the SDT stored under the Guid is looked up and deleted. The second call then finds nothing, goes through the building branch again and either produces A, B and C or fails with the real cause once more. It can no longer hand back the two-level remainder.

I considered checking the reused SDT against this.Root before returning it. That would also catch remains of earlier failures, but it would change what happens to an SDT that a user has deliberately altered after it was created, and the header comment promises reuse by Guid alone. Saving only once at the end would be cleaner still, but the intermediate saves belong to SDTLevelDTO, and nested levels may depend on them. Undoing the work where the SDT is created keeps the fix next to the decision that makes partial content harmful.

The guarded stretch has to cover both the conversion of the root and the final save. If only the conversion were guarded, a last Save that throws would still leave the earlier saved state in place, and it would be reused in the same way. Setting the properties and the parent can stay outside, since they come before the first save that the comment describes. The cleanup runs only for an SDT created in this very call, so one that existed beforehand is never at risk of being deleted.

The cleanup looks the SDT up again by Guid and does not simply delete the local instance, because the failure may come before anything is stored. With a null Root, for example, this.Root.ToGenexusObject throws a NullReferenceException at once. The lookup should then return null, nothing is deleted, and the caller gets the same NullReferenceException as today. A bare throw keeps the exception type and its message intact for whoever handles it.

Deleting can fail too, for instance if the knowledge base itself is the reason for the first error. In that case I let the first exception win and swallow the second, since the first one explains what went wrong. The remainder then stays behind, as it does now, so this case is no worse than before. Two things still have to be checked: that Delete takes effect in the model immediately, and whether converting a level can create other objects, because this cleanup would not remove those.

A test should make the conversion throw after at least one level has been saved, then assert that the exception reaches the caller and that SDT.Get returns null for the Guid. A second call with a corrected root should yield the complete structure. Two more cases are worth pinning down: a null Root still gives its NullReferenceException, and a call for an SDT that already exists returns it untouched.

@@ -2,8 +2,9 @@
  * Describes a structured data type by name, Guid, property pairs, parent DTO and a root
  * SDTLevelDTO tree, and creates the matching SDT in a model. ToKBObject reuses an SDT with the
  * same Guid. Otherwise it builds one and lets the root level write its items into the SDT's
- * structure before saving. Equals compares the DTO tree by value, while GetHashCode uses only the
- * name, the Guid and the property count.
+ * structure before saving. If that fails, whatever was already saved under the Guid is deleted
+ * and the exception is passed on, so that a later call builds the SDT anew. Equals compares the
+ * DTO tree by value, while GetHashCode uses only the name, the Guid and the property count.
  */
 using System;
 using System.Collections.Generic;
@@ -119,22 +120,49 @@
                 ObjectPropertiesHelper.SetObjectProperties(sdt, Properties);
                 // Properties and Parent are set before the root is converted.
                 // SDTLevelDTO.ToGenexusObject saves the SDT after each level it adds, so those
-                // saves already carry both.
+                // saves already carry both. It also means that a failure in between leaves an
+                // incomplete SDT in the model, which the catch below takes out again.
                 sdt.Parent = parent;
 
-                // The structure's root is passed by ref, filled from this.Root, and then assigned
-                // back to the structure.
-                SDTLevel root = sdt.SDTStructure.Root;
-                this.Root.ToGenexusObject(model, ref root);
-                sdt.SDTStructure.Root = root;
+                try
+                {
+                    // The structure's root is passed by ref, filled from this.Root, and then assigned
+                    // back to the structure.
+                    SDTLevel root = sdt.SDTStructure.Root;
+                    this.Root.ToGenexusObject(model, ref root);
+                    sdt.SDTStructure.Root = root;
 
 
-                KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
-                sdt.Dirty = true;
-                sdt.Save(savePreferences);
+                    KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
+                    sdt.Dirty = true;
+                    sdt.Save(savePreferences);
+                }
+                catch
+                {
+                    // Left in place, the incomplete SDT would be reused by the next call.
+                    DeleteIncompleteSDT(model);
+                    throw;
+                }
             }
 
             return sdt;
+        }
+
+        /// <summary>
+        /// Deletes what a failed ToKBObject has already saved under this Guid, if anything.
+        /// </summary>
+        private void DeleteIncompleteSDT(KBModel model)
+        {
+            try
+            {
+                SDT saved = SDT.Get(model, this.Guid);
+                if (saved != null)
+                    saved.Delete();
+            }
+            catch
+            {
+                // The exception that stopped the creation matters more than this one.
+            }
         }
 
         public override int GetHashCode()
